In the synchronization configuration class, each property spells its numeric attribute ID twice, once for reading and once for writing, and a constructor comment repeats the range. A mistyped digit would silently split a setting. State each ID once, with no change for callers.

TimeMode, ParameterEstimation and ModulationDetection each pass a bare number to Core.GetAttributeEnum and the same number again to Core.SetAttributeEnum: 5160, 5161 and 5162. Nothing ties the two copies together. If one setter said 5161 where its getter says 5160, the file would still compile, and the property would write one attribute and read another. The comment in the constructor carries the range 5160 to 5162 as well, so it is a further place to keep in step.

I want each number written once, under a name that says which setting it belongs to, with both accessors using that name. Private const int fields suit this best. The core's parameter type is declared elsewhere, and a constant int expression converts implicitly wherever the literal does, so the calls bind as they do today. A static readonly field would lose that property, and an enum would need casts at every call. I also considered a pair of private helpers wrapping the core calls, but they would only hide the this argument and still leave the ID in both accessors.

The values have to stay exactly as they are, because they select the attribute in the core. Reading TimeMode calls GetAttributeEnum with 5160 now and still does so through TimeModeAttributeId; assigning ModulationDetection calls SetAttributeEnum with 5162 before and after. The enum type arguments, property names and accessors stay the same, and the constants are private, so callers notice nothing. The constructor comment should point at the constants rather than repeat the numbers, while keeping its warning that the enum types must match what the core maps.

A test worth having would set each of the three properties against a simulated or recording core and check that the write and the following read use the same ID, and that the three IDs are 5160, 5161 and 5162. That pins both the pairing and the values, which is where a slip in this kind of code would hide.

@@ -8,20 +8,29 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoOFDMVectorSignalAnalysisConfigurationSynchronization : ITalriNoOFDMVectorSignalAnalysisConfigurationSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Constants
+    
+        // Attribute IDs passed to the core, each shared by the getter and setter of its property.
+        private const int TimeModeAttributeId = 5160;
+        private const int ParameterEstimationAttributeId = 5161;
+        private const int ModulationDetectionAttributeId = 5162;
+    
+        #endregion
+    
         #region Properties
     
         /// <summary>
         /// Defines how the analysis uses the preamble symbols.
         /// </summary>
-        public OFDMVSASynchronizationTimeMode TimeMode { get { return Core.GetAttributeEnum<OFDMVSASynchronizationTimeMode>(this, 5160); } set { Core.SetAttributeEnum<OFDMVSASynchronizationTimeMode>(this, 5160, value); } }
+        public OFDMVSASynchronizationTimeMode TimeMode { get { return Core.GetAttributeEnum<OFDMVSASynchronizationTimeMode>(this, TimeModeAttributeId); } set { Core.SetAttributeEnum<OFDMVSASynchronizationTimeMode>(this, TimeModeAttributeId, value); } }
         /// <summary>
         /// When set to known 'time' estimation mode, the parameter defines if the frequency, amplitude, and phase can be estimated.
         /// </summary>
-        public OFDMVSASynchronizationParameterEstimation ParameterEstimation { get { return Core.GetAttributeEnum<OFDMVSASynchronizationParameterEstimation>(this, 5161); } set { Core.SetAttributeEnum<OFDMVSASynchronizationParameterEstimation>(this, 5161, value); } }
+        public OFDMVSASynchronizationParameterEstimation ParameterEstimation { get { return Core.GetAttributeEnum<OFDMVSASynchronizationParameterEstimation>(this, ParameterEstimationAttributeId); } set { Core.SetAttributeEnum<OFDMVSASynchronizationParameterEstimation>(this, ParameterEstimationAttributeId, value); } }
         /// <summary>
         /// Defines the modulation detection for preambles. AUTO: The modulation type of the incoming signal is automatically detected. BPSK: The preamble has a fixed modulation, BPSK.
         /// </summary>
-        public OFDMVSASynchronizationModulationDetection ModulationDetection { get { return Core.GetAttributeEnum<OFDMVSASynchronizationModulationDetection>(this, 5162); } set { Core.SetAttributeEnum<OFDMVSASynchronizationModulationDetection>(this, 5162, value); } }
+        public OFDMVSASynchronizationModulationDetection ModulationDetection { get { return Core.GetAttributeEnum<OFDMVSASynchronizationModulationDetection>(this, ModulationDetectionAttributeId); } set { Core.SetAttributeEnum<OFDMVSASynchronizationModulationDetection>(this, ModulationDetectionAttributeId, value); } }
         /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
@@ -52,8 +61,8 @@
         /// </summary>
         internal TalriNoOFDMVectorSignalAnalysisConfigurationSynchronization(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // The three enum settings, 5160 to 5162, are converted by the core's generic enum get
-            // and set, so the enum types must match what the core maps.
+            // The three enum settings, listed as attribute constants above, are converted by the
+            // core's generic enum get and set, so the enum types must match what the core maps.
             Core = core;
             // The parent is kept so the core can resolve the synchronization attribute paths.
             Parent = parent;
